MsSqlBulkCopy can only load a data reader with a blocking call. The calling thread is held while the connection opens and for the whole copy, and the only way to stop a running load is a row-count handler that answers Abort. Callers in asynchronous code need an awaitable load from a reader, WriteToServerAsync, taking an optional cancellation token. It should follow the same settings, mappings, transaction rules and notifications as WriteToServer, and end in OperationCanceledException when cancelled or aborted. WriteToServer itself must behave as it does today. Loading from object arrays stays blocking for now.

The load is synchronous from end to end. WriteToServer checks the parameters, creates a connection when ExternalTransaction is null, calls Open on it, picks a transaction, builds the SqlBulkCopy and then calls bulkCopy.WriteToServer(reader). The thread that starts a load therefore waits for the connection, for every row to be read and for every row to be sent. A bulk copy is the one database call that is expected to run long, so this is where blocking costs a server application most.

There is also no way to stop a load from outside. The SqlRowsCopied handler copies args.Abort into e.Abort, and SqlBulkCopy then throws OperationAbortedException, which is turned into OperationCanceledException. That only works when notifications are raised, and only at the moments when they are raised. A caller whose request has been dropped has nothing to signal with. A cancellation token is the natural answer, and SqlBulkCopy already accepts one in its own WriteToServerAsync.

The cheapest trick would be to wrap the existing method in Task.Run. I reject it because it only moves the blocked thread elsewhere, and the token could not reach a copy that is already under way. The other shortcut is the reverse, making WriteToServer wait on the asynchronous method. That risks a deadlock under a synchronization context if a row-count handler or the reader needs the blocked thread, and it changes how every present caller runs. I want the blocking path to keep making blocking calls.

What remains is two thin methods over one shared setup. The part worth sharing is the construction of the bulk copy: the options from the flags, the quoted destination, the column mappings and the notification handler. If that were written twice, a setting added to one form would sooner or later be missing from the other. So it becomes a private CreateBulkCopy that takes the connection and the transaction and returns a configured object, and the loading method disposes it. The bulk copy there can no longer be a using declaration, because it has to outlive the method that builds it.

Opening the connection, running the copy and committing stay in each loading method, since those are the steps that differ or that depend on the lifetime of the connection. It means the lines choosing the connection and the transaction appear twice. I accept that: they are short, and hiding them in a helper would obscure who owns the connection. The using declarations keep their order too, so the bulk copy is disposed before the connection it runs on.

The transaction rules carry over unchanged. With ExternalTransaction set, no connection is created, and SqlBulkCopy gets transaction.Connection. Without it, the load opens its own connection and begins one transaction, or passes null when TransactionPerBatch is set and UseInternalTransaction does the work. Only BeginTransaction and Commit stay synchronous in the awaitable form. They are single short exchanges, and I do not know whether every framework this library targets offers their asynchronous counterparts, so I would rather not depend on them.

One detail does matter once there is an await in the middle. The commit is currently guarded by reading ExternalTransaction again after the copy. In blocking code nobody on the same thread can change the property in between, apart from a handler. In awaitable code the caller holds a task and can touch the object while it runs. If ExternalTransaction were assigned during the copy, the load would skip its own commit and its rows would roll back silently. Guarding on connection != null ties the commit to what the load really opened. For settings that stay put the two conditions are equivalent, because the connection is non-null exactly when ExternalTransaction was null at the start.

That does not make the object safe to reconfigure mid-load. The transaction choice, the options and the mappings are all read after OpenAsync completes, so altering them in that window would still affect the load. Taking a snapshot of everything beforehand is possible, but it would mean copying settings that the base class owns. I prefer to state in the summary that settings and mappings must stay as they are until the task completes.

Take a load with no external transaction and TransactionPerBatch off, where a handler answers Abort at the notification for 3,000 rows. Today WriteToServer throws OperationCanceledException before reaching the commit, and the transaction rolls back with its connection. After the change WriteToServer does exactly that, and awaiting WriteToServerAsync gives the same exception and the same rollback. The difference is that no thread waits while the connection opens, nor while SqlBulkCopy is waiting on the network.

Now take the same load where the caller gives up after two seconds. Today the caller has no means of saying so, and the call runs on until the copy finishes, fails or times out. With the awaitable form the token is passed to both OpenAsync and SqlBulkCopy, the await ends in a cancellation exception, the commit is skipped and nothing is kept. If TransactionPerBatch is set with batches of 5,000 rows and three have been committed by then, those 15,000 rows stay, just as they would after an Abort. The summary says so, because it is the case most likely to surprise someone.

I leave the exception from a cancelled token alone. The client library should report it as a cancelled task, which on await is a TaskCanceledException and so already an OperationCanceledException. A caller can then catch one type for both ways of stopping. Errors from CheckParameters come through the returned task, which is ordinary for an async method. With an external transaction, a cancelled load leaves the rollback to the owner, as an aborted one does now.

Object arrays do not get an awaitable form here. The typed WriteToServer is an override, and an override silently inherits whatever constraints the base class puts on T. A new generic method would have to restate them correctly to compile, and that still has to be checked against the base class. Since that overload only wraps the array in a reader, anyone who already has a reader loses nothing, and the array case can follow separately.

The method is new on MsSqlBulkCopy rather than an override. MsSql.cs hands out new MsSqlBulkCopy(), so if that is returned as the base type, which is probable, code going through it needs a cast to reach the awaitable load. Declaring it on the base class would oblige every other provider to answer for it, which is a larger decision than this one. Two comments also need mending: mappings are now applied by each load rather than each WriteToServer, and OperationAbortedException is no longer caught below the handler.

Tests should run both forms against the same table and compare the rows, with an own connection, with an external transaction and in per-batch mode. For the external transaction, the rows must disappear when its owner rolls back. An aborting handler should give OperationCanceledException from both forms and leave the table empty in whole-load mode. A token cancelled before the call, and one cancelled from inside a row-count handler, should both end the awaitable load in that exception family with nothing committed. I would also reuse one instance for a blocking load after an awaited one, to pin down that the mappings persist.

@@ -4,12 +4,15 @@
  * settings inherited from the base class choose the options, the connection and the transaction.
  * Row-count notifications pass through the base class's OnRowsCopied, whose Abort answer stops the
  * load. The typed overload wraps an object array in a reader over the mapped source columns and
- * then takes the same path.
+ * then takes the same path. A load from a reader can also be awaited, and cancelled through a token
+ * while it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
 namespace Zalvavia.Data.Providers.MsSql
@@ -20,7 +23,7 @@
     public class MsSqlBulkCopy : DbBulkCopy
     {
         /// <summary>
-        /// Mappings persist across loads until ClearColumnMappings is called; each WriteToServer
+        /// Mappings persist across loads until ClearColumnMappings is called; each load
         /// adds all of them to its own SqlBulkCopy.
         /// </summary>
         readonly List<SqlBulkCopyColumnMapping> _columnMappings = new List<SqlBulkCopyColumnMapping>();
@@ -64,22 +67,46 @@
         {
             CheckParameters();
 
+            // With ExternalTransaction set, no connection is made here and the bulk copy runs on
+            // that transaction's connection; otherwise the method opens its own connection and
+            // disposes it at the end.
+            using var connection = ExternalTransaction is null ? new SqlConnection(ConnectionString) : null;
+            connection?.Open();
+            var transaction = (SqlTransaction)ExternalTransaction ?? (TransactionPerBatch ? null : connection.BeginTransaction());
+            using var bulkCopy = CreateBulkCopy(connection, transaction);
+
+            try
+            {
+                bulkCopy.WriteToServer(reader);
+            }
+            catch (OperationAbortedException)
+            {
+                // Aborted by a handler; the whole-load transaction rolls back with its connection.
+                throw new OperationCanceledException();
+            }
+
+            if (connection != null)
+            {
+                // Null in per-batch mode, where SqlBulkCopy has already committed each batch.
+                transaction?.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the SqlBulkCopy for one load: options, destination, batch settings, column
+        /// mappings and row-count notifications. The calling load disposes it.
+        /// </summary>
+        SqlBulkCopy CreateBulkCopy(SqlConnection connection, SqlTransaction transaction)
+        {
             // Each flag adds one option: KeepIdentity and TransactionPerBatch set give
             // KeepIdentity | UseInternalTransaction, and all three off give Default.
             var options = (KeepIdentity ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default)
                           | (FireTriggers ? SqlBulkCopyOptions.FireTriggers : SqlBulkCopyOptions.Default)
                           | (TransactionPerBatch ? SqlBulkCopyOptions.UseInternalTransaction : SqlBulkCopyOptions.Default);
 
-            // With ExternalTransaction set, no connection is made here and the bulk copy runs on
-            // that transaction's connection; otherwise the method opens its own connection and
-            // disposes it at the end.
-            using var connection = ExternalTransaction is null ? new SqlConnection(ConnectionString) : null;
-            connection?.Open();
-            var transaction = (SqlTransaction)ExternalTransaction ?? (TransactionPerBatch ? null : connection.BeginTransaction());
-
             // Without a schema name only the quoted table name is given, so the server resolves it
             // in the login's default schema.
-            using var bulkCopy = new SqlBulkCopy(connection ?? transaction.Connection, options, transaction)
+            var bulkCopy = new SqlBulkCopy(connection ?? transaction.Connection, options, transaction)
             {
                 DestinationTableName = (DestinationSchemaName is null ? "" : ProviderFactory.Sql.ToQuotedEntity(DestinationSchemaName) + ".")
                                        + ProviderFactory.Sql.ToQuotedEntity(DestinationTableName),
@@ -89,8 +116,8 @@
             };
             _columnMappings.ForEach(mapping => bulkCopy.ColumnMappings.Add(mapping));
             // Raised each time NotifyAfter rows have been copied; copying the handler's Abort into
-            // e.Abort makes SqlBulkCopy stop and throw OperationAbortedException, which is caught
-            // below.
+            // e.Abort makes SqlBulkCopy stop and throw OperationAbortedException, which both
+            // loading methods turn into OperationCanceledException.
             bulkCopy.SqlRowsCopied += (_, e) =>
             {
                 var args = new DbRowCopyEventArgs(false, e.RowsCopied);
@@ -98,9 +125,31 @@
                 e.Abort = args.Abort;
             };
 
+            return bulkCopy;
+        }
+
+        /// <summary>
+        /// Same load as WriteToServer, without blocking on opening the connection or on sending
+        /// the rows. Cancelling the token ends the load with OperationCanceledException, as a
+        /// handler's Abort does; in per-batch mode the batches already committed stay. Settings
+        /// and mappings must not be changed until the task completes.
+        /// </summary>
+        public async Task WriteToServerAsync(IDataReader reader, CancellationToken cancellationToken = default)
+        {
+            CheckParameters();
+
+            // The connection and the transaction are chosen as in WriteToServer.
+            using var connection = ExternalTransaction is null ? new SqlConnection(ConnectionString) : null;
+            if (connection != null)
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+            var transaction = (SqlTransaction)ExternalTransaction ?? (TransactionPerBatch ? null : connection.BeginTransaction());
+            using var bulkCopy = CreateBulkCopy(connection, transaction);
+
             try
             {
-                bulkCopy.WriteToServer(reader);
+                await bulkCopy.WriteToServerAsync(reader, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationAbortedException)
             {
@@ -109,7 +158,7 @@
                 throw new OperationCanceledException();
             }
 
-            if (ExternalTransaction is null)
+            if (connection != null)
             {
                 // An external transaction is left for its owner to commit; in per-batch mode
                 // transaction is null, since SqlBulkCopy has already committed each batch.
